The analysis-settings section of the report prints its numbers with the regional settings of whatever machine produces the report. On a machine set to a decimal-comma locale, partial factors come out as "1,35", absolute deflection limits as "20,5" and the Eurocode combination values as "[Psi_0=0,7, Psi_1=0,5]", where the comma between the two values can no longer be told apart from the decimal commas. The rest of the report is in English. This section should print numbers the same way on every machine, always with a decimal point, and keep all of its wording as it is.

Every number in this section goes through either `string.Format` with no format provider or a bare `ToString()`. That covers the fire resistance period, the deflection ratios and absolute limits, the partial factors `Psf_Dead`, `Psf_Live`, `Psf_SDead` and `Psf_Fire`, the natural frequency limit and the Eurocode `Europsf_psi0` and `Europsf_psi1` values. Both calls use the current thread culture. So the same model printed on two machines with different regional settings gives two different reports. The labels around these numbers are fixed English text ("Span/", " Or ", " Hz", " min", "Psi_0="), so a decimal comma in the middle of them is simply wrong for this document.

The worst case is the imposed-load category row. Its template already uses a comma to separate the two values: " [Psi_0={0}, Psi_1={1}]". With psi0 = 0.7 and psi1 = 0.5, an English machine prints "[Psi_0=0.7, Psi_1=0.5]". A decimal-comma machine prints "[Psi_0=0,7, Psi_1=0,5]", and a reader has to guess which commas are separators. The partial factor row has the same problem in a milder form: "1,35" and "1,5" in two cells of one row of an English table.

The cause is narrow, so the fix is narrow too. Every numeric value has to be formatted with `CultureInfo.InvariantCulture`. I considered setting the thread culture around the call to `Build`, but that would reach beyond this section. It would also depend on whoever calls `Analysis.Build(this, modelData)` from the generator. The formatting belongs where the text is built. I am also not adding format strings such as "0.00". That would change how many digits appear, and the report would then print "1.50" where it prints "1.5" today. The task is only about the separator, not about precision.

The deflection rows are where the repetition shows most. Each one builds `string.Format("Span/{0}", ratio) + " Or " + limit.ToString()`, which is two formatting paths for one cell, written out four times. I will add a private static helper that takes the ratio and the absolute limit as objects and returns `string.Format(CultureInfo.InvariantCulture, "Span/{0} Or {1}", ...)`. The four rows then cannot drift apart. For the lone values (the partial factors) a second small helper does `string.Format(CultureInfo.InvariantCulture, "{0}", value)`. Taking `object` keeps me free of the exact property types. `string.Format` with a provider uses `IFormattable` when the value supports it, and otherwise falls back to `ToString()`, which is what the old code called anyway. Templates that already exist inline, such as "{0} min", "{0} Hz" and the psi template, just get the provider as their first argument.

Each template keeps its text, so the output on an invariant-like culture such as en-US stays character for character the same. A ratio of 180 with an absolute limit of 20 gives "Span/180 Or 20" before and after. A Psf_Dead of 1.35 gives "1.35" before and after. The only difference appears on decimal-comma cultures. There, an absolute limit of 12.5 moves from "Span/250 Or 12,5" to "Span/250 Or 12.5", and the psi row moves to "[Psi_0=0.7, Psi_1=0.5]". Integer values such as a fire period of 60 print the same under any culture, but I route them through the invariant culture anyway for consistency.

Some things stay exactly as they are. The "N/A" branches for the superimposed and fire factors keep their conditions, `IsSuperDeadParFactorApplicable()` and `IsFireParFactorApplicable()`. The BS5950 versus Variable/Permanent wording is untouched. The Eurocode-only guard on the category row stays. So does the two-column `ColWidths` of the "Other" table, and the keep-together container is still opened before the heading and closed by `SetDefaultContainer` at the end. The helpers go after `Build`, outside that container logic, and contain no early returns. The `.Label` properties are text and are left alone.

The only new dependency is `System.Globalization` for `CultureInfo`. It goes in as a using next to the existing ones inside the namespace, following the file's style. The comments about fire and deflection still describe the output correctly. I will extend them to say that numbers use a decimal point whatever the machine's regional settings, so the next person does not put a bare `ToString()` back.

A test should run `Build` under a decimal-comma culture, for example de-DE set as the thread's current culture. It should check the text of the deflection rows, the partial factor cells, the natural frequency cell and the Eurocode psi row. It should assert that a limit of 12.5 prints as "12.5" and that the psi row reads "[Psi_0=0.7, Psi_1=0.5]". A second run under en-US should give identical strings, which confirms that nothing changed for the common case. It is also worth asserting that the "N/A" cells still appear when the factors do not apply.

There is one behavioural subtlety I accept. If an absolute limit were ever a null reference, the old `ToString()` call would throw, while `string.Format` prints an empty string. These settings are probably value types, so this should not arise, and a blank cell is in any case a better failure than a broken report.

@@ -13,6 +13,7 @@
     using CMFReportGenerator.Tables;
     using CMFShared;
     using CMFShared.DataStructure;
+    using System.Globalization;
 
     internal class Analysis
     {
@@ -34,8 +35,9 @@
             var fireTable = new LorvaraCMFCommonTable();
             reportGenerator.AddCommonTable(fireTable);
             // The fire period is printed as a bare number followed by " min"; for example, 60
-            // gives "60 min".
-            fireTable.AddRow("Design Method:", model.DesignSettings.FireDesignMethod.Label, "Fire Resistance Period:", string.Format("{0} min", model.DesignSettings.FireResistancePeriod));
+            // gives "60 min". Numbers in this section are formatted with the invariant culture so
+            // they always use a decimal point, whatever the regional settings of the machine.
+            fireTable.AddRow("Design Method:", model.DesignSettings.FireDesignMethod.Label, "Fire Resistance Period:", string.Format(CultureInfo.InvariantCulture, "{0} min", model.DesignSettings.FireResistancePeriod));
 
             // Deflection Limits
             reportGenerator.AddHeader2(string.Format("• Deflection Limits"));
@@ -43,11 +45,12 @@
             reportGenerator.AddCommonTable(defTable);
             // Each deflection row reads "Span/<ratio> Or <absolute limit>"; for example, a ratio
             // of 180 and an absolute limit of 20 give "Span/180 Or 20". The two construction-stage
-            // rows share one label, and the first of them uses the no-ponding settings.
-            defTable.AddRow("Construction Stage:", string.Format("Span/{0}", model.DesignSettings.Def_ConstructionStageNoPondingLimit) + " Or " + model.DesignSettings.Def_ConstructionStageNoPondingAbsoluteLimit.ToString(), "", "");
-            defTable.AddRow("", string.Format("Span/{0}", model.DesignSettings.Def_ConstructionStageLimit) + " Or " + model.DesignSettings.Def_ConstructionStageAbsoluteLimit.ToString(), "", "");
-            defTable.AddRow("Imposed Loads:", string.Format("Span/{0}", model.DesignSettings.Def_ImposedLimit) + " Or " + model.DesignSettings.Def_ImposedAbsoluteLimit.ToString(), "", "");
-            defTable.AddRow("Total Loads:", string.Format("Span/{0}", model.DesignSettings.Def_TotalLimit) + " Or " + model.DesignSettings.Def_TotalAbsoluteLimit.ToString(), "", "");
+            // rows share one label, and the first of them uses the no-ponding settings. An
+            // absolute limit of 12.5 always prints as "12.5", never with a decimal comma.
+            defTable.AddRow("Construction Stage:", FormatDeflection(model.DesignSettings.Def_ConstructionStageNoPondingLimit, model.DesignSettings.Def_ConstructionStageNoPondingAbsoluteLimit), "", "");
+            defTable.AddRow("", FormatDeflection(model.DesignSettings.Def_ConstructionStageLimit, model.DesignSettings.Def_ConstructionStageAbsoluteLimit), "", "");
+            defTable.AddRow("Imposed Loads:", FormatDeflection(model.DesignSettings.Def_ImposedLimit, model.DesignSettings.Def_ImposedAbsoluteLimit), "", "");
+            defTable.AddRow("Total Loads:", FormatDeflection(model.DesignSettings.Def_TotalLimit, model.DesignSettings.Def_TotalAbsoluteLimit), "", "");
 
             // Partial Load Factors
             reportGenerator.AddHeader2(string.Format("• Partial Load Factors"));
@@ -60,9 +63,9 @@
             string psfD = string.Format("{0}", model.DesignCode == LorvaraCMFDesignCode.BS5950 ? "Dead" : "Permanent");
             string psfS = string.Format("{0}", model.DesignCode == LorvaraCMFDesignCode.BS5950 ? "Superimposed dead" : "Superimposed permanent");
             
-            parFactTable.AddRow(psfD, model.DesignSettings.Psf_Dead.ToString(), psfV, model.DesignSettings.Psf_Live.ToString());
+            parFactTable.AddRow(psfD, FormatValue(model.DesignSettings.Psf_Dead), psfV, FormatValue(model.DesignSettings.Psf_Live));
             // The superimposed and fire factors each print "N/A" unless their own factor applies.
-            parFactTable.AddRow(psfS, model.IsSuperDeadParFactorApplicable() ? model.DesignSettings.Psf_SDead.ToString() : "N/A", "Fire:", model.IsFireParFactorApplicable() ? model.DesignSettings.Psf_Fire.ToString() : "N/A");
+            parFactTable.AddRow(psfS, model.IsSuperDeadParFactorApplicable() ? FormatValue(model.DesignSettings.Psf_SDead) : "N/A", "Fire:", model.IsFireParFactorApplicable() ? FormatValue(model.DesignSettings.Psf_Fire) : "N/A");
 
             // Other
             reportGenerator.AddHeader2(string.Format("• Other"));
@@ -72,13 +75,30 @@
             othTable.ColWidths = new double[] { 2.25, 2.25 };
             reportGenerator.AddCommonTable(othTable);
             othTable.AddRow("Longitudinal Shear Method", model.DesignSettings.ShearDesignMethod.Label);
-            othTable.AddRow("Natural frequency limit", string.Format("{0} Hz", model.DesignSettings.NaturalFrqLimit));
+            othTable.AddRow("Natural frequency limit", string.Format(CultureInfo.InvariantCulture, "{0} Hz", model.DesignSettings.NaturalFrqLimit));
             // The imposed-load category and its Psi_0 and Psi_1 combination values are shown only
             // for Eurocode models.
             if (model.DesignCode == LorvaraCMFDesignCode.Eurocode)
-                othTable.AddRow("Imposed Load Category", model.DesignSettings.BuildingCategory.Label + string.Format(" [Psi_0={0}, Psi_1={1}]", model.DesignSettings.BuildingCategory.Europsf_psi0, model.DesignSettings.BuildingCategory.Europsf_psi1));
+                othTable.AddRow("Imposed Load Category", model.DesignSettings.BuildingCategory.Label + string.Format(CultureInfo.InvariantCulture, " [Psi_0={0}, Psi_1={1}]", model.DesignSettings.BuildingCategory.Europsf_psi0, model.DesignSettings.BuildingCategory.Europsf_psi1));
 
             reportGenerator.SetDefaultContainer();
         }
+
+        /// <summary>
+        /// Formats a setting value with the invariant culture, so decimal values always use a
+        /// point regardless of the regional settings of the machine producing the report.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Formats a deflection limit as "Span/ratio Or absolute limit" with the invariant culture.
+        /// </summary>
+        private static string FormatDeflection(object ratio, object absoluteLimit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Span/{0} Or {1}", ratio, absoluteLimit);
+        }
     }
 }
